The test scene helper can only fire one trigger callback at a time. Tests that touch something with a hand, such as a button or a source, have to send "OnTriggerStay" by hand. They never send the enter and exit that a real touch brings, and no stay callback arrives while frames run. Code that reacts to a touch beginning, lasting over frames, or ending can't be tested the way the physics engine drives it. Tests need a way to start a touch, let frames pass with the touch held, and end it.

Today the scene helper offers one way to simulate contact: the static `Trigger`. It takes a callback name and two colliders. It calls `PlayerLoop.Call` for every `MonoBehaviour` on the hand's game object, passing the other collider, and then for every behaviour on the other side, passing the hand. That matches how one physics callback reaches both sides. It only covers one message at one moment, though. `Frames` steps `PlayerLoop.Frame(1f / 60f)` a given number of times and knows nothing about contacts. So while a test lets frames pass, no trigger callbacks arrive at all.

Contact in the engine is a sequence. There is an enter when the colliders first overlap, a stay on each physics step while they keep overlapping, and an exit when they part. Tests that only send a single "OnTriggerStay" exercise one slice of that. Anything a behaviour does in `OnTriggerEnter` or `OnTriggerExit` goes untested, such as arming a press or releasing a grab. So does anything that builds up over successive stays, such as a hold that has to last several frames. A test could call `Trigger` itself before every frame, but then each test rebuilds the sequence by hand and can easily get it wrong.

I want the scene to keep track of which pairs of colliders are touching. Two instance methods, `Enter` and `Exit`, will start and end a touch and deliver the matching callback right away through the existing `Trigger`. `Frames` will deliver "OnTriggerStay" for every pair still touching before it steps each frame. That puts the stays where the physics step would put them, probably ahead of the frame's updates. A small `Touches` query lets a test check what the scene thinks is touching.

This has to live on the instance rather than next to the static `Trigger`. The stays depend on `Frames`, and `Frames` is per scene. Clearing the touches also belongs with `Dispose`, which already resets the input, physics and device doubles for the next test. I leave `Trigger` exactly as it is. Existing tests call `MainScene.Trigger("OnTriggerStay", hand, collider)` directly, and single-shot delivery is still useful. I only add a line to its summary pointing at the new methods for lasting touches.

The record is a `List<KeyValuePair<Collider, Collider>>`, kept in the order the pairs met. Delivery order among several touches then stays stable from run to run, which a dictionary or hash set would not promise. Looking up a pair matches either order of the two colliders. `Trigger` already delivers symmetrically to both sides, so `Enter(a, b)` followed by `Enter(b, a)` is the same contact twice, and `Exit(b, a)` should end a touch begun as `Enter(a, b)`.

Starting a touch that already exists, or ending one that doesn't, throws an `InvalidOperationException`. The engine never sends a second enter for a pair that is already overlapping, or an exit for a pair that never met. A test that asks for either has a mistake in it, and failing loudly is better than sending a sequence no real run could produce. The messages say only which mistake was made. I don't want to rely on names of colliders in the test doubles.

There are a few edge cases. `Frames(0)` delivers nothing, as it steps nothing today. If a collider in a pair has been destroyed, the pair drops out before the stays are sent, and no exit is delivered. As far as I know, the engine also sends no exit for an object that is destroyed. This relies on the Unity null comparison for destroyed objects, which the doubles probably mirror; that still has to be checked. The stays loop runs over a copy of the list, so a callback can't disturb the iteration. On `Dispose`, the list is cleared with no exits, because the scene is being torn down and `PlayerLoop.Reset()` has already run.

Here is an example. A test has a hand collider and a minimap button, and wants a touch that lasts three frames. With the present helper, it calls `Trigger("OnTriggerStay", hand, minimapButton)` once and then `Frames(3)`. The button's behaviours get one stay and no enter, and the three frames pass with no contact callbacks at all. With the new helper, it calls `Enter(hand, minimapButton)`, then `Frames(3)`, then `Exit(hand, minimapButton)`. The behaviours on both sides get one "OnTriggerEnter", then three "OnTriggerStay" (one before each frame), then one "OnTriggerExit", and `Touches` returns false afterwards.

A second case: `Enter(hand, a)` and then `Enter(hand, b)`, followed by `Frames(1)`. Before that one frame, `a`'s pair receives its stay first and `b`'s second, because the list keeps the order in which they met. If a test then calls `Exit(b, hand)` with the colliders reversed, it still finds and ends the touch with `b`. Only `a`'s stays continue on later frames.

Nothing existing changes behaviour. When no touches have been entered, the list is empty, `Stay` does nothing, and `Frames` steps exactly as before. The constructors, `Errors`, `ReceivePort` and `DataPath` are untouched. The only new import is `System.Collections.Generic`, for the list.

Tests on the helper should pin down several things. Enter, stays and exit arrive in that order, and the number of stays equals the number of frames stepped. Both sides receive each callback with the other's collider. Reversing the pair in `Exit` works. A second `Enter` or a stray `Exit` throws. A destroyed collider stops receiving stays. `Dispose` leaves no touch behind for the next scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorlaNor.Player;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public sealed class MainScene : IDisposable
     {
         private readonly TextWriter oldError_ = Console.Error;
+
+        /// <summary>The pairs of colliders that stay in touch, in the order they met.</summary>
+        private readonly List<KeyValuePair<Collider, Collider>> touching_ = new List<KeyValuePair<Collider, Collider>>();
 
         public MainScene(Action<string> prepare = null)
         {
@@ -69,6 +73,8 @@
         /// <summary>
         /// A trigger callback between the hand's collider and another, delivered as the physics
         /// engine delivers it: to every behaviour on both sides, each with the other's collider.
+        /// One callback, once; a touch that lasts over frames is begun and ended with
+        /// <see cref="Enter"/> and <see cref="Exit"/>.
         /// </summary>
         public static void Trigger(string callback, Collider hand, Collider other)
         {
@@ -82,17 +88,74 @@
             }
         }
 
+        /// <summary>
+        /// The hand's collider starts to touch another: OnTriggerEnter is delivered now, and
+        /// OnTriggerStay on every following frame until <see cref="Exit"/>.
+        /// </summary>
+        public void Enter(Collider hand, Collider other)
+        {
+            if (IndexOfTouch(hand, other) >= 0)
+            {
+                throw new InvalidOperationException("The colliders already touch.");
+            }
+            touching_.Add(new KeyValuePair<Collider, Collider>(hand, other));
+            Trigger("OnTriggerEnter", hand, other);
+        }
+
+        /// <summary>
+        /// The hand's collider stops touching another: OnTriggerExit is delivered now, and no
+        /// more OnTriggerStay. The two colliders may be given in either order.
+        /// </summary>
+        public void Exit(Collider hand, Collider other)
+        {
+            var index = IndexOfTouch(hand, other);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("The colliders do not touch.");
+            }
+            touching_.RemoveAt(index);
+            Trigger("OnTriggerExit", hand, other);
+        }
+
+        /// <summary>Whether the two colliders touch, as far as this scene has been told.</summary>
+        public bool Touches(Collider hand, Collider other)
+        {
+            return IndexOfTouch(hand, other) >= 0;
+        }
+
+        private int IndexOfTouch(Collider hand, Collider other)
+        {
+            return touching_.FindIndex(pair =>
+                (pair.Key == hand && pair.Value == other) || (pair.Key == other && pair.Value == hand));
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; ++i)
             {
+                Stay();
                 PlayerLoop.Frame(1f / 60f);
+            }
+        }
+
+        /// <summary>
+        /// OnTriggerStay for every pair still in touch, as the physics step delivers it ahead of
+        /// the frame's updates. A pair whose collider has been destroyed drops out without an exit.
+        /// </summary>
+        private void Stay()
+        {
+            touching_.RemoveAll(pair => pair.Key == null || pair.Value == null);
+            foreach (var pair in touching_.ToArray())
+            {
+                Trigger("OnTriggerStay", pair.Key, pair.Value);
             }
         }
 
         public void Dispose()
         {
             PlayerLoop.Reset();
+            // Touches end with the scene; nothing unloaded is told of an exit.
+            touching_.Clear();
             // The devices as the next test finds them: nothing present, pressed or hit.
             XRDevice.isPresent = false;
             XRSettings.loadedDeviceName = string.Empty;
